Importing custom DLLs leaves no trace of what happened. Files without a .dll extension, whether picked in the dialog or dropped on the button, are skipped silently, and nothing records how many of the chosen files were actually added. Import outcomes should show up in debug output so these cases can be diagnosed.

Both import paths loop over the candidate paths, from `openFileDialog.FileNames` or from the `FileDrop` string array. Each path that does not end in ".dll" (ignoring case) hits a bare `continue`. Each accepted path is inserted into the clients panel and appended to `ConfigManager.Config.CustomDlls`. After the loop the config is saved and the dialog closes in both cases. A drop holding only non-DLL files therefore looks exactly like a successful import, and there is no record of which entries were rejected or how many made it through.

I want two kinds of output in each handler. The first is one line per skipped path, naming the path and whether it came from the dialog or a drop. The second is a summary after the loop in the form "added N of M". I use `System.Diagnostics.Debug.WriteLine`, which is standard library, so no logging dependency is pulled in. I write it fully qualified rather than adding a using. Debug output is compiled out of release builds, so end users see nothing and the behaviour stays exactly as it is. I considered a message box or a status line in the UI. That would change what users see and the close sequence, and that is beyond a diagnostics change.

To get the total M for drops, the cast `(string[])e.Data.GetData(DataFormats.FileDrop)` moves into a local before the loop. The loop still iterates the same array in the same order. A counter goes up only after `CustomDlls.Add`, so it counts what was saved. It still counts a file whose panel insert was skipped because `ClientsPanel` was null, which matches the existing comment that such paths are still saved. The skip test, the insert position, the save and the `ButtonBase_OnClick(null, null!)` call stay as they are, and the existing comments remain accurate.

For example, picking Mod.DLL and notes.txt in the dialog today adds Mod.DLL and drops notes.txt with no trace. Afterwards the debug output shows "[ImportFile] Skipped non-DLL file from dialog: …notes.txt" followed by "[ImportFile] Added 1 of 2 selected file(s)". Dropping a single readme.md today saves and closes silently. Now it logs the skip and "Added 0 of 1 dropped file(s)". A test should check that the config contents and the panel children are unchanged for these inputs.

@@ -85,12 +85,16 @@
         if(openFileDialog.ShowDialog() != true)
             return;
 
+        var added = 0;
         foreach (var fileName in openFileDialog.FileNames)
         {
             // A typed name can get past the filter, so the extension is checked again, ignoring
             // case: Mod.DLL passes and mod.txt is skipped.
             if (!fileName.EndsWith(".dll", StringComparison.OrdinalIgnoreCase))
+            {
+                System.Diagnostics.Debug.WriteLine($"[ImportFile] Skipped non-DLL file from dialog: {fileName}");
                 continue;
+            }
             
             // Inserting at Count - 1 keeps the panel's last child last: with four children, the
             // new item goes to index 3. A null panel skips the whole call, arguments included, but
@@ -98,7 +102,10 @@
             // lists it twice.
             ClientsPage.ClientsPanel?.Children.Insert(ClientsPage.ClientsPanel.Children.Count - 1, new CustomClientItem() { ClientName = Path.GetFileName(fileName), Path = fileName, Type = 3, Version = "Unknown", IsGrid = ConfigManager.Config.ClientsView});
             ConfigManager.Config.CustomDlls.Add(fileName);
+            added++;
         }
+        
+        System.Diagnostics.Debug.WriteLine($"[ImportFile] Added {added} of {openFileDialog.FileNames.Length} selected file(s)");
         
         ConfigManager.SaveConfig();
         
@@ -112,14 +119,22 @@
 
         // FileDrop data is a string array of paths. A drop holding no DLLs still saves and closes
         // the dialog.
-        foreach (string filePath in (string[])e.Data.GetData(DataFormats.FileDrop))
+        var filePaths = (string[])e.Data.GetData(DataFormats.FileDrop);
+        var added = 0;
+        foreach (string filePath in filePaths)
         {
             if (!filePath.EndsWith(".dll", StringComparison.OrdinalIgnoreCase))
+            {
+                System.Diagnostics.Debug.WriteLine($"[ImportFile] Skipped non-DLL file from drop: {filePath}");
                 continue;
+            }
             
             ClientsPage.ClientsPanel?.Children.Insert(ClientsPage.ClientsPanel.Children.Count - 1, new CustomClientItem() { ClientName = Path.GetFileName(filePath), Path = filePath, Type = 3, Version = "Unknown", IsGrid = ConfigManager.Config.ClientsView});
             ConfigManager.Config.CustomDlls.Add(filePath);
+            added++;
         }
+        
+        System.Diagnostics.Debug.WriteLine($"[ImportFile] Added {added} of {filePaths.Length} dropped file(s)");
         
         ConfigManager.SaveConfig();
 
